The chat tables apply every fetch reply to whatever the item buffer holds when the reply arrives. If the table was cleared in the meantime, or the other end's fetch trimmed the edge being extended, old items land beside unrelated ones. That leaves holes or duplicates which later fetches never repair. A refresh whose first item has since been trimmed updates nothing at all.

A reply should count only while the buffer it was requested for still fits it, and otherwise be ignored like a failed one. A refresh should still update the items that remain. The repeated storing and range logic should live in one place. Normal loading, scrolling and resuming must behave as today.

Every fetch routine here hands a callback to `fetchDatas` and returns. The callback runs later, and the only thing it asks is whether `datas` is null. It then writes at `mIndexDatasHead` or `mIndexDatasTail` as they stand at that moment, while the id that shaped the request belongs to the moment of asking. Nothing ties the two together, and that is the cause of the trouble.

The clearest case is a head and a tail request in flight together. Take `cDataCount` 100, `cFetchCount` 20, tail at -100 and head at 0, with ids equal to the index plus 1000. The tail request carries id 900 and the head request id 999. The head reply arrives first with 1000 to 1019, so the head becomes 20 and the trim moves the tail to -80, whose id is 920.

Under the present lines the tail reply, which starts at 899, is then written from index -81 down to -100. The buffer now steps from 920 straight to 899, and ids 900 to 919 are gone. The next tail request continues from 880, so scrolling further never fills the hole. With the new condition `getTailId()` gives 920, which is not the 900 the request was made with, and the reply is ignored. A later tail request starts from 920 and brings the right items.

Clearing is the second case. If `fetchDatasFirst` runs twice before the first reply is in, both replies pass the null check today. The first fills -1 to -20 and the second puts the same items at -21 to -40. Comparing edge ids cannot help here, because an initial load has no edge to compare. I need something that says which life of the buffer a request belongs to.

So `clearTable` advances a counter, `mBufferGeneration`, and `requestDatas` remembers its value when the request goes out. If the value differs on arrival, the callback receives null. Both `fetchDatasFirst` and `fetchDatasResume` clear before they request, so their own request always carries the fresh value, even if a subclass completes it synchronously.

I pass null rather than skip the callback because every callback already treats null as nothing to apply. A late reply becomes the same thing as a request that brought nothing, and there is no second kind of failure to reason about. `fetchDatas` keeps its signature and its meaning, so subclasses that override it stay as they are. Their connection bookkeeping probably sits in that override and is untouched by this.

The alternative for a moved edge is to salvage the reply by keeping only the items beyond the current edge. That helps only when the edge has grown, and in that case the items are mostly in the buffer already. When the edge was trimmed, the reply lies past a gap and nothing can be kept. Filtering by id order would also go wrong for a subclass that does not supply ids, since all its items would compare equal. Plain equality with the requested id lets that subclass through as it does now.

Refreshing needs a different rule. Within one generation an index keeps pointing at the same entry, so a trim does not invalidate the whole reply, only the part that left the buffer. Today the walk in `fetchDatasUpdate` advances only through the buffer and waits for `datas[0]` to turn up. If that item has been trimmed it never does, the walk reaches the head, and every later item in the reply goes unused.

With the numbers above, suppose the refresh window covers indices -90 to -71, ids 910 to 929, and the head reply moves the tail to -80 before the refresh comes back. At present nothing is refreshed. The new walk starts at -80, finds that 910 to 919 are below the buffered 920 and passes over them, then replaces 920 to 929. A buffered entry the reply does not mention is still skipped and kept, exactly as now. This leans on ids rising in the reply, which the resume path already assumes when it stores the same request type at rising indices.

Since each callback has to change anyway, I want the storing written once. The initial load and the tail fetch share one loop at falling indices, and the head fetch and the resume share one at rising indices. Each pair also has the same short-reply test that settles `mOldestId` or `mLatestId`. In the head fetch the trim currently comes before that test, and swapping the order is harmless: trimming the tail does not touch the entry at the head, and the mirror holds for the tail fetch.

The window is the other repeated piece. `fetchDatasUpdate` and `prepareResume` each clamp a `cFetchCount`-wide range around the visible cells, with differently shaped branches and the same result. I reduce it to a `Math.Min` and `Math.Max` pair. With view 10 to 20 and a count of 8 the raw start is 11. With the head at 17 it is pulled to 9, and a tail at 12 raises it to 12 with the end at 17. The old branches give those same values, so resume still asks from the same id.

A few effects are worth stating. An ignored head or tail reply does not call `updateTime(0)`, so the time labels wait for the next update, which measures from the older timestamp and loses nothing. An ignored head reply does not scroll either. If a subclass clears the table without starting a new load, a pending initial reply no longer fills it and `mFirstFetch` stays true. I think that is what clearing should mean, but subclasses that call `clearTable` directly still have to be checked for it.

One more thing to check is whether a subclass puts its own entries at the head while a head request is pending. The reply is then ignored because the head id differs. Today it is appended behind that entry, possibly repeating it, so ignoring looks like the safer result, and the next head request continues from the new entry. The new members are private, so nothing is added to what subclasses can call or override.

Tests should use a small subclass that holds on to the completion callbacks and releases them in a chosen order. They should pin down the crossed head and tail replies with no hole left, two initial loads giving one set of items, and a refresh after a trim that updates only the survivors. Beside those, the plain sequences should give the same ranges, `isHeadContinued` and `isTailContinued` answers as before, including empty replies and replies of exactly `cFetchCount` and `cFetchCount + 1` items.

@@ -5,7 +5,8 @@
  * 1 items, stores at most cFetchCount, and treats a short reply as the end in that direction. Head
  * and tail fetches grow one side and trim the other to cDataCount entries. prepareResume records
  * an anchor item and a view offset, which fetchDatasResume later uses to rebuild the buffer and
- * restore the scroll position.
+ * restore the scroll position. A reply is applied only while the buffer it was requested for still
+ * fits it: once the table is cleared, or the edge it continues from has moved, it is ignored.
  */
 using System;
 using UnityEngine;
@@ -60,10 +61,14 @@
 	protected DateTime mUpdateTimeDate { get; private set; }
 	/// テーブルが初期化されているか.
 	protected bool mIsTableInitialized { get; private set; }
+	/// バッファの世代(クリアの度に進む).
+	private int mBufferGeneration = 0;
 
 	/// データバッファのクリア.
 	protected void clearTable() {
 		Debug.Log("clearTable");
+		// Replies still in flight belong to the old contents; requestDatas drops them by this.
+		mBufferGeneration++;
 		// Head equal to tail means an empty range. getHeadId then returns MaxValue and getTailId
 		// returns MinValue, which the fetch methods treat as nothing to extend from.
 		mIndexDatasHead = 0;
@@ -146,29 +151,69 @@
 	/// テーブルが初期化されていなければキャンセル.
 	protected bool isConnectionCancelled { get { return !mIsTableInitialized; } }
 
+	/// 現在のバッファに対するデータ取得処理.
+	private void requestDatas(int getType, long id, int count, Action<object[]> complete) {
+		int generation = mBufferGeneration;
+		fetchDatas(getType, id, count, datas => {
+			// A reply for a buffer that has been cleared since is handed on as null, which every
+			// caller already treats as nothing to apply.
+			if(datas != null && generation != mBufferGeneration) {
+				Debug.Log("requestDatas: late reply ignored");
+				datas = null;
+			}
+			complete(datas);
+		});
+	}
+	/// 取得したデータを先頭側に格納する.
+	private void storeDatasToHead(object[] datas) {
+		// Expects ids rising from datas[0]. The item beyond cFetchCount is not stored.
+		int count = Math.Min(datas.Length, cFetchCount);
+		for(int i = 0 ; i < count ; i++) {
+			setGlyphCache(datas[i]);
+			setData(mIndexDatasHead++, datas[i]);
+		}
+		// A short reply means the head holds the newest item, so isHeadContinued turns false.
+		if(datas.Length < cFetchCount + 1) {
+			mLatestId = getHeadId();
+		}
+	}
+	/// 取得したデータを末尾側に格納する.
+	private void storeDatasToTail(object[] datas) {
+		// Expects ids falling from datas[0]. The item beyond cFetchCount is not stored.
+		int count = Math.Min(datas.Length, cFetchCount);
+		for(int i = 0 ; i < count ; i++) {
+			setGlyphCache(datas[i]);
+			setData(--mIndexDatasTail, datas[i]);
+		}
+		// A short reply means the tail holds the last item, so isTailContinued turns false.
+		if(datas.Length < cFetchCount + 1) {
+			mOldestId = getTailId();
+		}
+	}
+	/// 表示域を中心とした取得範囲[indexTail, indexHead)を求める.
+	private void getFetchWindow(out int indexTail, out int indexHead) {
+		// Centers a cFetchCount-wide window on the visible cells, then clamps it into [Tail,
+		// Head). With view 10..20 and cFetchCount 8, the window is 11..19. With Head 17 it
+		// becomes 9..17, starting at Tail instead if Tail is higher.
+		int indexCenter = (mIndexViewHead + mIndexViewTail - cFetchCount) / 2;
+		indexTail = Math.Max(mIndexDatasTail, Math.Min(indexCenter, mIndexDatasHead - cFetchCount));
+		indexHead = Math.Min(mIndexDatasHead, indexTail + cFetchCount);
+	}
+
 	/// 初回データを入れる.
 	protected void fetchDatasFirst() {
 		Debug.Log("fetchDatasFirst");
 		clearTable();
 		// The one item beyond cFetchCount is never stored. It only shows whether more data exists
 		// past the last stored item.
-		fetchDatas(0, -1, cFetchCount + 1, datas => {
+		requestDatas(0, -1, cFetchCount + 1, datas => {
 			if(datas != null) {
 				mUpdateTimeDate = DateTime.Now;
 				mFirstFetch = false;
-				int count = Math.Min(datas.Length, cFetchCount);
-				for(int i = 0 ; i < count ; i++) {
-					setGlyphCache(datas[i]);
-					// Items are written at falling indices starting from 0, so datas[0] lands at
-					// -1, the head, and later items go toward the tail.
-					setData(--mIndexDatasTail, datas[i]);
-				}
+				// The buffer is empty with Tail at 0, so datas[0] lands at -1, the head, and later
+				// items go toward the tail.
+				storeDatasToTail(datas);
 				mLatestId = getHeadId();
-				// A short reply means the tail holds the last item, so isTailContinued turns
-				// false.
-				if(datas.Length < cFetchCount + 1) {
-					mOldestId = getTailId();
-				}
 				updateGlyphCache();
 				updateTableExtent();
 				moveToHeadPos(mPosTableHead);
@@ -181,25 +226,20 @@
 		long id = getHeadId();
 		// MaxValue means the buffer is empty, so there is no head id to continue from.
 		if(id != long.MaxValue) {
-			fetchDatas(2, id, cFetchCount + 1, datas => {
-				if(datas != null) {
+			requestDatas(2, id, cFetchCount + 1, datas => {
+				// The reply continues from id. If the head has been trimmed or extended since, it
+				// would leave a hole or repeat items, so it is ignored.
+				if(datas != null && getHeadId() == id) {
 					updateTime(0);
 					// Decided before the new items are added: the view scrolls to the head only if
 					// the buffer had reached mLatestId and the user is not dragging.
 					bool scrollToHead = 0 < datas.Length && !isHeadContinued() && !m_ScrollView.isDragging;
-					int count = Math.Min(datas.Length, cFetchCount);
-					for(int i = 0 ; i < count ; i++) {
-						setGlyphCache(datas[i]);
-						setData(mIndexDatasHead++, datas[i]);
-					}
+					storeDatasToHead(datas);
 					// Advances the tail so at most cDataCount entries remain. For example,
 					// cDataCount 100, Head 30 and Tail -80 give Tail -70.
 					int indexTail = mIndexDatasHead - cDataCount;
 					if(mIndexDatasTail < indexTail) {
 						mIndexDatasTail = indexTail;
-					}
-					if(datas.Length < cFetchCount + 1) {
-						mLatestId = getHeadId();
 					}
 					updateGlyphCache();
 					updateTableExtent();
@@ -215,23 +255,18 @@
 		Debug.Log("fetchDatasTail");
 		long id = getTailId();
 		if(id != long.MinValue) {
-			fetchDatas(1, id, cFetchCount + 1, datas => {
-				if(datas != null) {
+			requestDatas(1, id, cFetchCount + 1, datas => {
+				// As in the head case, the reply fits only while the tail is still the item it
+				// continues from. A head reply in between may have trimmed that item.
+				if(datas != null && getTailId() == id) {
 					updateTime(0);
-					int count = Math.Min(datas.Length, cFetchCount);
-					for(int i = 0 ; i < count ; i++) {
-						setGlyphCache(datas[i]);
-						setData(--mIndexDatasTail, datas[i]);
-					}
+					storeDatasToTail(datas);
 					// Mirror of the head case: trims the head so at most cDataCount entries
 					// remain, with no scrolling.
 					int indexHead = mIndexDatasTail + cDataCount;
 					if(indexHead < mIndexDatasHead) {
 						mIndexDatasHead = indexHead;
 					}
-					if(datas.Length < cFetchCount + 1) {
-						mOldestId = getTailId();
-					}
 					updateGlyphCache();
 					updateTableExtent();
 				}
@@ -241,45 +276,39 @@
 	/// 指定範囲のデータ情報を更新する.
 	protected void fetchDatasUpdate() {
 		if(mIndexDatasTail < mIndexDatasHead) {
-			// Centers a cFetchCount-wide window on the visible cells, then clamps it into [Tail,
-			// Head). With view 10..20 and cFetchCount 8, the window is 11..19. With Head 17 it
-			// becomes 9..17, starting at Tail instead if Tail is higher.
-			int indexTail = (mIndexViewHead + mIndexViewTail - cFetchCount) / 2;
+			int indexTail;
 			int indexHead;
-			if(indexTail < mIndexDatasTail) {
-				indexTail = mIndexDatasTail;
-				indexHead = indexTail + cFetchCount;
-				if(mIndexDatasHead < indexHead) {
-					indexHead = mIndexDatasHead;
-				}
-			}
-			else {
-				indexHead = indexTail + cFetchCount;
-				if(mIndexDatasHead < indexHead) {
-					indexHead = mIndexDatasHead;
-					indexTail = indexHead - cFetchCount;
-					if(indexTail < mIndexDatasTail) {
-						indexTail = mIndexDatasTail;
-					}
-				}
-			}
+			getFetchWindow(out indexTail, out indexHead);
 
 			long id = getDataId(indexTail);
 			if(id != long.MinValue) {
 				Debug.Log("fetchDatasUpdate");
-				fetchDatas(4, id, indexHead - indexTail, datas => {
+				requestDatas(4, id, indexHead - indexTail, datas => {
 					if(datas != null) {
 						updateTime(0);
-						int index = 0;
-						// Walks the buffer from the window start and replaces an entry only when
-						// its id equals the next reply item's id. Unmatched buffered entries are
-						// skipped, and reply items are consumed in order.
-						while(index < datas.Length && indexTail < mIndexDatasHead) {
-							if(getDataId(datas[index]) == getDataId(indexTail)) {
-								setGlyphCache(datas[index]);
-								setData(indexTail, datas[index++]);
+						// Indices keep their entries until the table is cleared, but the tail may
+						// have been trimmed past the window start since the request.
+						int index = Math.Max(indexTail, mIndexDatasTail);
+						int next = 0;
+						// Walks the buffer and the reply together, both with rising ids, and
+						// replaces an entry only when the ids are equal. Otherwise the side with
+						// the lower id moves on: a reply item that is no longer buffered is passed
+						// over, and a buffered entry missing from the reply is kept as it is.
+						while(next < datas.Length && index < mIndexDatasHead) {
+							long nextId = getDataId(datas[next]);
+							long heldId = getDataId(index);
+							if(nextId == heldId) {
+								setGlyphCache(datas[next]);
+								setData(index, datas[next]);
+								next++;
+								index++;
 							}
-							indexTail++;
+							else if(nextId < heldId) {
+								next++;
+							}
+							else {
+								index++;
+							}
 						}
 						updateGlyphCache();
 						updateTableExtent();
@@ -292,18 +321,11 @@
 	/// 再開の下準備をする.
 	protected void prepareResume() {
 		if(mIndexDatasTail < mIndexDatasHead) {
-			// Same window as fetchDatasUpdate. Its first id is where fetchDatasResume will request
-			// from.
-			int indexTail = (mIndexViewHead + mIndexViewTail - cFetchCount) / 2;
-			if(indexTail < mIndexDatasTail) {
-				indexTail = mIndexDatasTail;
-			}
-			else if(mIndexDatasHead < indexTail + cFetchCount) {
-				indexTail = mIndexDatasHead - cFetchCount;
-				if(indexTail < mIndexDatasTail) {
-					indexTail = mIndexDatasTail;
-				}
-			}
+			// Same window as fetchDatasUpdate. Only its first id is needed: that is where
+			// fetchDatasResume will request from.
+			int indexTail;
+			int indexHead;
+			getFetchWindow(out indexTail, out indexHead);
 			mResumeFetchId = getDataId(indexTail);
 			mResumeOldestId = mOldestId;
 
@@ -353,7 +375,7 @@
 	protected void fetchDatasResume() {
 		Debug.Log("fetchDatasResume");
 		clearTable();
-		fetchDatas(4, mResumeFetchId, cFetchCount + 1, datas => {
+		requestDatas(4, mResumeFetchId, cFetchCount + 1, datas => {
 			if(datas != null) {
 				mUpdateTimeDate = DateTime.Now;
 				mFirstFetch = false;
@@ -362,13 +384,7 @@
 				// fetchDatasFirst, so Head ends at 0. For example, count 5 fills -5..-1.
 				mIndexDatasHead = -count;
 				mIndexDatasTail = -count;
-				for(int i = 0 ; i < count ; i++) {
-					setGlyphCache(datas[i]);
-					setData(mIndexDatasHead++, datas[i]);
-				}
-				if(datas.Length < cFetchCount + 1) {
-					mLatestId = getHeadId();
-				}
+				storeDatasToHead(datas);
 				// Restores the tail limit saved by prepareResume, which clearTable had reset.
 				mOldestId = mResumeOldestId;
 				updateGlyphCache();
